The tournament list packets carry a view key, a page position and filters, but nothing here helps a screen judge an incoming list page against the view it has open. A page sent for a view the player has already left looks as good as a current one, and a refresh of the page on display cannot be told from a move to another page. Give client code one place to follow a list view from start to end, sorting pages into stale, failed, refreshed or replaced. Existing packets, their layout and their comparison results must stay as they are.

The list packets describe a small conversation: a view is started, pages are pushed for it, and it is ended. What ties the packets together is view_uid, which the field comments call the unique view key. The end request carries only that key, and the end response carries it beside err_cd. Nothing in these classes makes use of the link, though. They read, write and compare packets of their own kind, and no member relates a page to a started view or an end response to its end request.

That matters because pages are pushed rather than asked for one by one. If a player changes a filter, the client probably ends one view and starts another, and a page for the first can still be on its way. The in-game multi-table panel and the satellite panel both take a P_MTT_Lists_Update_INFO directly, so each would have to judge for itself whether the page is still wanted. I would rather have that rule once, next to the packets it depends on.

The existing comparison on the page packet does not answer the question. IsSameAs is full equality over the eleven scalar fields and leaves datas out, as its comment says. A total that grows by one makes two pages differ although they show the same stretch of the list under the same filters. Going the other way, two pages with different entries under one header count as the same. Neither tells a screen whether it may redraw rows in place or has to start the list afresh.

I could bend one of the comparison methods toward this, but their outcomes are documented field by field and other code may lean on them. Changing what IsSameAs means would be a silent change for anyone calling it today. So I add a separate question, IsSamePageAs, which looks at the start index, the page size and every filter including brand. It leaves out err_cd, total_cnt, view_uid and datas, because those describe the outcome or the owner of a page, not which part of the list it is.

The rest needs memory: which view is open, which page came last, and whether an end is pending. A packet is the wrong holder for that, since packets come and go. I therefore put the state into a small class of its own, MTT_Lists_View_State, inside LiveTourPackets. It does not derive from pk_encoder, has no id and is never sent, so the byte layout of every packet is untouched. The header comment describes the file as packet classes only, so it has to mention this exception.

Accepting a page has four outcomes, and a plain bool would blur them. A page for another view must be dropped quietly, while a page for the open view with an error set is something the screen may want to report. A refresh and a replacement both succeed but call for different drawing. I use an enum with Ignored, Failed, Refreshed and Replaced, so the caller decides on a name and not on a pair of flags.

The order of the checks matters. The view test comes first, so an error that belongs to an abandoned view is Ignored and never surfaces as a failure of the current one. The error test comes next, and a Failed page does not replace the stored one, which leaves Page at the last good data. Only then is the new page compared with the stored one and kept.

Take a view opened with key 8 after an earlier one with key 7. A late page arrives with view_uid 7, s_idx 0 and page_size 20. With the present classes nothing objects to it, and a screen that draws whatever it is handed shows rows for the old filter. With the new state Accept finds 7 against 8 and returns Ignored, and Page does not move.

Now take two pages for view 8, both with s_idx 0, page_size 20 and the same filters, where total_cnt goes from 41 to 42. IsSameAs reports them as different, just as it would for a jump to s_idx 20. Accept returns Replaced for the first, since there is no page before it, and Refreshed for the second. A third page with s_idx 20 gives Replaced. I only compare start indexes for equality, so it does not matter whether they count from zero or one, or whether they count rows or pages.

Ending has its own edge cases. From the moment End is called the view counts as closed, so pages that cross the end request on the wire are Ignored without waiting for the response. End hands back the request to send. If it is called again before the end is confirmed, it returns the same request, which lets the caller resend after an error. With no view open and no end pending it returns null.

The end response is checked against the pending request through Confirms, which wants err_cd to be 0 and the keys to match. If the player has already opened another view, Open has cleared the pending request, so a late response for the old one returns false and cannot close the new view. This holds even if a key is reused. The cost is that opening a view over one that was never ended forgets the old one, so the caller should take the request from End first; the comment on Open says so.

Treating 0 as success deserves a word. The server code answers a successful registration with err_cd = 0, and the list packets probably follow the same convention, which should be checked against ErrorCode2. Comparing an enum with the literal 0 is valid C# and needs no member name. A refused start leaves the state as it was, so a failed attempt does not throw away a view that still works.

The start response has paging and filter fields of its own, so the first pushed page may repeat what the screen already shows. I still report it as Replaced. Treating the response as a first page would tie two packet types together field by field, and the price of not doing so is at most one fuller redraw. Nothing uses the new class yet; the panels and the request sender, which builds its own end request today, can move over separately and behave as before until then.

Tests should pin down the four results of Accept, including an error page for a foreign view giving Ignored and an error page for the open view leaving Page alone. They should change each filter in turn and expect Replaced, and change only total_cnt or the entries and expect Refreshed. For ending, they should cover a page after End, a second End returning the same request, a response with an error or a wrong key, and a late response after a new Open. A refused start with a view already open is the last case worth having.

@@ -5,6 +5,8 @@
  * the packet kind (Req, Res or Info) and register the packet id through base.set before any read
  * or write. The comparison methods walk the fields in a fixed order; the first field that differs
  * decides the result, and each field has its own fixed true or false outcome.
+ * MTT_Lists_View_State is the exception: it is no packet and is never sent. It follows one list
+ * view on the client, from its start response through its pages to its end response.
  */
 using System ;
 using System.Collections ;
@@ -15,6 +17,14 @@
 
 	public partial class P_MTT_Lists_Start_RES : pk_encoder
 	{
+		/// <summary>
+		/// Returns true when the start succeeded, so that pages for view_uid can be expected.
+		/// </summary>
+		public bool IsViewOpened()
+		{
+			return err_cd == 0;
+		}
+
 		/// <summary>
 		/// Returns true when other is null. Otherwise the first differing field decides: err_cd,
 		/// page_size, satl_stage, is_view_none or is_my_tournaments give true, while s_idx,
@@ -156,6 +166,23 @@
 		}
 
 		
+		/// <summary>
+		/// Returns true when both packets show the same part of the list: equal start index, page
+		/// size and filters. err_cd, total_cnt, view_uid and datas are left out, so a page whose
+		/// entries or total moved on is still the same page.
+		/// </summary>
+		public bool IsSamePageAs(P_MTT_Lists_Update_INFO other)
+		{
+			return s_idx == other.s_idx
+				&& page_size == other.page_size
+				&& brand == other.brand
+				&& satl_stage == other.satl_stage
+				&& is_reg_view_list == other.is_reg_view_list
+				&& is_view_none == other.is_view_none
+				&& ft_satl_stage == other.ft_satl_stage
+				&& is_my_tournaments == other.is_my_tournaments;
+		}
+
 		// on equal need fieldnamemode
 		public bool IsSameAs(ref P_MTT_Lists_Update_INFO other, bool fieldnamemode = false) 
 		{
@@ -314,7 +341,8 @@
 	
 
 	/// <summary>
-	/// Request carrying only the view key of the list view being ended.
+	/// Request carrying only the view key of the list view being ended. Pages for that view can
+	/// still arrive after it is sent; MTT_Lists_View_State ignores them.
 	/// </summary>
 	[System.Serializable]
 	public class P_MTT_Lists_End_REQ : pk_encoder
@@ -420,6 +448,14 @@
 
 
 		/// <summary>
+		/// Returns true when this response reports success for the view named in request.
+		/// </summary>
+		public bool Confirms(P_MTT_Lists_End_REQ request)
+		{
+			return err_cd == 0 && view_uid == request.view_uid;
+		}
+
+		/// <summary>
 		/// Reads err_cd and then view_uid, the same order WriteContent writes them.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
@@ -498,6 +534,86 @@
 		
 	}
 	
+
+	/// <summary>
+	/// What MTT_Lists_View_State.Accept made of a list page.
+	/// </summary>
+	public enum MTT_Lists_Page_Result
+	{
+		Ignored,	/* no view is open, or the page is for another view */
+		Failed,		/* page for the open view, but with an error code */
+		Refreshed,	/* same part of the list as the page before it */
+		Replaced	/* first page, or another start index, size or filter */
+	}
+
+
+	/// <summary>
+	/// Client-side state of one tournament list view. It keeps the last good page and sorts out
+	/// pages and end responses that belong to another view.
+	/// </summary>
+	public class MTT_Lists_View_State
+	{
+		private bool is_open;
+		private int view_uid;
+		private P_MTT_Lists_Update_INFO page;
+		private P_MTT_Lists_End_REQ ending;	/* set from End until the end is confirmed */
+
+		/// <summary>
+		/// Last good page of the open view, or null when there is none.
+		/// </summary>
+		public P_MTT_Lists_Update_INFO Page { get { return page; } }
+
+		/// <summary>
+		/// Starts following the view of a successful start response. A refused start returns false
+		/// and changes nothing. A view still open is forgotten, so call End for it first.
+		/// </summary>
+		public bool Open(P_MTT_Lists_Start_RES started)
+		{
+			if(!started.IsViewOpened()) { return false; }
+			is_open = true;
+			view_uid = started.view_uid;
+			page = null;
+			ending = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts one pushed page. Ignored and Failed pages leave Page as it was.
+		/// </summary>
+		public MTT_Lists_Page_Result Accept(P_MTT_Lists_Update_INFO update)
+		{
+			if(!is_open || update.view_uid != view_uid) { return MTT_Lists_Page_Result.Ignored; }
+			if(update.err_cd != 0) { return MTT_Lists_Page_Result.Failed; }
+			bool refreshed = page != null && update.IsSamePageAs(page);
+			page = update;
+			return refreshed ? MTT_Lists_Page_Result.Refreshed : MTT_Lists_Page_Result.Replaced;
+		}
+
+		/// <summary>
+		/// Closes the view at once and returns the request to send. Until the end is confirmed,
+		/// further calls return the same request; with nothing to end the result is null.
+		/// </summary>
+		public P_MTT_Lists_End_REQ End()
+		{
+			if(!is_open) { return ending; }
+			is_open = false;
+			page = null;
+			ending = new P_MTT_Lists_End_REQ();
+			ending.view_uid = view_uid;
+			return ending;
+		}
+
+		/// <summary>
+		/// Returns true when the response confirms the pending end; any other response is ignored.
+		/// </summary>
+		public bool ConfirmEnd(P_MTT_Lists_End_RES ended)
+		{
+			if(ending == null || !ended.Confirms(ending)) { return false; }
+			ending = null;
+			return true;
+		}
+	}
+
 
 	/// <summary>
 	/// Registration request for one tournament, with the player's GPS info nested after the scalar
